A row or graph range written from the higher code to the lower one, such as 4 to 2, is currently expanded wrongly: it picks up everything after the first code instead of what lies between the two. Control formulas can then silently cover the wrong cells. Such a range should give the codes between its ends, in the order written. Ranges in normal order must stay unchanged.

FillRowsDiapasone walks RowCodes once, in insertion order, and collects keys after it has met the start code until it meets the end code. Its own summary states the consequence: if the end is never reached, every key to the end of the dictionary is added. A range written backwards falls into exactly that case, because the end code has already gone by when the start is found. FillHeadersDiapasone works the same way over HeaderCodes, so graphs have the same gap.

Take row codes 1, 2, 3, 4, 5 in that order. Start "4" and end "2" give "5" today, a row outside the range, and "3" is missed. Start "5" and end "1" give nothing at all. With the new check the first call gives "3" and the second gives "4", "3", "2". An adjacent pair such as "3" and "2" gives nothing, which is right since both ends are left out, whereas today it gives "4" and "5".

I want one private helper that takes the keys and both codes, and says whether it has dealt with the range. It remembers whether the end has been seen and gathers the keys after it; when it reaches the start, it reverses them and appends them to the caller's list. Swapping the two codes and running the existing loop would be shorter, but it would hand the codes back in ascending order, while the author wrote the range descending. ControleLoader calls both methods with neighbouring elements of an expression, so keeping the written direction is the safer reading. Comparing the codes as numbers is no good either: they are strings and need not be numeric, and position in the dictionary is what already defines a range here.

The helper must leave everything else to the present loop. If it meets the start before the end, it returns false with the list untouched, so ordinary ranges run as before. The same happens when both codes are equal, because the start is tested first; that case keeps its current result, since it is not a reversed range. A missing end also reaches the start first and still runs to the end of the dictionary, and a missing start still adds nothing. The call has to come after RemoeLeadingZerro has been applied to both codes, so that "04" to "02" is recognised as well. Nothing is appended until the start is confirmed, so a failed search leaves no partial result.

Both summaries describe the order of the keys as Sequence order, which stops being the whole truth, so they need to mention the reversed case. Tests should pin down a descending range for rows and for graphs, including the order of the result and an adjacent pair. They should also fix the unchanged outcomes: an ascending range, an unknown start, an unknown end, and a list that already holds items, which must keep them in front.

@@ -515,15 +515,40 @@
         }
 
         /// <summary>
+        /// Handles a range written backwards (end_code stands before start_code in keys): the keys
+        /// between them are added in reverse order. For any other range returns false and adds nothing.
+        /// </summary>
+        private bool FillReversedDiapasone(IEnumerable<string> keys, string start_code, string end_code, List<string> numers)
+        {
+            bool isEndFound = false;
+            var between = new List<string>();
+            foreach (string key in keys)
+            {
+                if (key == start_code)
+                {
+                    if (!isEndFound) return false;
+                    between.Reverse();
+                    numers.AddRange(between);
+                    return true;
+                }
+                if (isEndFound) between.Add(key);
+                else if (key == end_code) isEndFound = true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Keys strictly between start and end are added in RowCodes insertion order (the Sequence
-        /// order), with both ends left out. If start is not found nothing is added; if end is never
-        /// reached, every key to the end of the dictionary is added.
+        /// order), with both ends left out. If end stands before start, the keys between them are
+        /// added in reverse order. If start is not found nothing is added; if end is not found,
+        /// every key to the end of the dictionary is added.
         /// </summary>
         internal void FillRowsDiapasone(string start_index_of_row, string end_index_of_row, ref List<string> rows_numers)
         {
             bool isStarted = false;
             start_index_of_row = RemoeLeadingZerro(start_index_of_row);
             end_index_of_row = RemoeLeadingZerro(end_index_of_row);
+            if (FillReversedDiapasone(RowCodes.Keys, start_index_of_row, end_index_of_row, rows_numers)) return;
             foreach (var item in RowCodes)
             {
                 if (!isStarted)
@@ -549,13 +574,14 @@
 
         /// <summary>
         /// This works the same as the row range over HeaderCodes: both ends are left out, and the
-        /// order is Sequence order from the constructor.
+        /// order is Sequence order from the constructor, or its reverse if end stands before start.
         /// </summary>
         internal void FillHeadersDiapasone(string start_index_of_heder, string end_index_of_heder, ref List<string> header_numers)
         {
             bool isStarted = false;
             start_index_of_heder = RemoeLeadingZerro(start_index_of_heder);
             end_index_of_heder = RemoeLeadingZerro(end_index_of_heder);
+            if (FillReversedDiapasone(HeaderCodes.Keys, start_index_of_heder, end_index_of_heder, header_numers)) return;
             foreach (var item in HeaderCodes)
             {
                 if (!isStarted)
